Duration texts written with units often open with units that are zero. Four seconds reads "0分4秒", two hours and three minutes can read "0天2小时3分", and half an hour can read "0天0小时". One form even documents that leading zero units are left out and still shows the zero minutes.

Every duration text with units should start at its first unit that is not zero. The smallest unit of a form always stays, so a zero duration still shows something like "0秒" or "0分". Zeros between or after larger units stay, as does everything else, including negative durations counting as zero.

The duration forms with units each build their text by hand, and each has its own idea of which zero units to hide. GetTimeHhmmss2 hides the hours when they are zero but always writes the minutes. GetTimeDdHhmmss2 hides days and hours but also always writes the minutes. GetTimeDdHhmm3 hides only the days, and GetTimeHhmm2, GetTimeDdHhmm and GetTimeDdHh hide nothing at all. The result is text such as "0分4秒" or "0天0小时", which no one would write for a short duration.

The clearest fault is in GetTimeDdHhmmss2, because its own comment promises that leading zero units are left out. Its code handles two of the three units that can lead: it adds days if d is positive, adds hours if d or h is positive, and then adds minutes unconditionally in the return expression. For anything under a minute the leading minutes are zero and still appear, so the comment and the behaviour disagree.

GetTimeStr has the same gap in a different shape. It promises the two largest units and picks a pair by comparing with 86400 and 3600. Everything below an hour falls through to minutes and seconds, and nothing treats a duration under 60 seconds separately. There the largest unit present is the second, yet the text opens with "0分".

Take GetTimeDdHhmmss2 with 4. Today d and h are both 0, so s stays empty, and the return expression appends 0 minutes and 4 seconds, giving "0分4秒". With the new rule the day, hour and minute counts are all zero and nothing has been written yet, so they are skipped. The second is the last unit of the form, so it is written and the result is "4秒".

A second case is GetTimeDdHhmm with 7380, which is two hours and three minutes. The present expression joins all three units without any condition and gives "0天2小时3分". Under the new rule the day is skipped, the hour is written because its count is 2, and the minute follows, so the result is "2小时3分". For 93784 both give "1天2小时3分", as the comment says.

I could patch each method with another conditional, the way the hours are handled in GetTimeHhmmss2. That would fix the outputs, but the rule would then be spelled out in seven places, and separate spellings are how the methods came to disagree. A single private helper, FormatUnits, that takes the seconds plus the first and last unit of the form describes what really differs between the methods and keeps the rule in one loop.

The loop needs only two small tables, the length of each unit in seconds and its name, ordered from day to second, with index constants so that calls read as UnitHour to UnitSecond and not as bare numbers. At each step it divides the remaining seconds by the unit length and carries the remainder on. A unit is written when its count is positive, when something has already been written, or when it is the last one of the form.

The middle condition matters as much as the first. Only leading zeros should go; a zero in the middle carries position and dropping it would make the text harder to read. GetTimeDdHhmmss2 with 86405 gives "1天0小时0分5秒" today, and it must keep doing so. Checking whether the text is still empty achieves this without a separate flag.

The last condition guards against an empty label. With 0 seconds every count is zero, and without that condition the method would return nothing at all. Keeping the last unit means GetTimeHhmmss2 gives "0秒" and GetTimeHhmm2 gives "0分". It also settles durations below a form's resolution: GetTimeDdHh with 1800 becomes "0小时" where it is "0天0小时" now. I leave the rounding down alone, since changing it would be a different decision.

The first unit must absorb everything above it. GetTimeHhmmss2 does not split off days, so 90000 seconds gives "25小时0分0秒" today. Starting the loop at the hour with the full number of seconds gives the same answer. Negative durations still count as zero because FormatUnits clamps its input before dividing, so the individual methods no longer have to.

GetTimeStr keeps its two thresholds, because they decide which pair of units is shown and a single range could not express that. From a day up it asks for day and hour, from an hour up for hour and minute, and otherwise for minute and second. In the first two branches the leading count is at least 1, so those texts are as before; only the last branch changes, and only under a minute.

One consequence deserves to be said openly: GetTimeDdHhmm and GetTimeDdHhmm3 end up giving the same text. They differ now only in whether a zero day is shown. I keep both names because the week table uses the first and the carnival model uses the second, and both callers should go on compiling unchanged. The same goes for signatures: all of them still take a long and return a string.

The comments have to move with the behaviour. The class summary is the natural home for the general rule, and each method should give a short duration as an example next to its long one, since that is where the forms used to differ. GetRemainTime describes texts with hours, minutes and seconds and is used for the guild shout cooldown; it probably goes through GetTimeHhmmss2, so its comment should mention the form under a minute as well. That link is worth checking.

A test should pin the boundaries and not just typical values. For GetTimeDdHhmmss2 I would check 0, 4, 60, 3600 and 86405, expecting "0秒", "4秒", "1分0秒", "1小时0分0秒" and "1天0小时0分5秒". For GetTimeStr, 59 and 60 mark the only change, "59秒" and "1分0秒". A negative input to each form should match its result for 0, and 93784 should give the documented texts unchanged.

@@ -7,10 +7,20 @@
     /// Time formatting. Timestamps are seconds since 1970-01-01 UTC shown in local time;
     /// durations are seconds (a negative one counts as 0). The plain forms use digits and colons
     /// ("01:02:05"), the forms ending in 2 use units ("1小时2分5秒").
+    /// A text with units starts at its first unit that is not 0 ("5秒", not "0分5秒"). Zeros after
+    /// that stay ("1小时0分5秒"), and the smallest unit of a form is always shown ("0秒").
     /// </summary>
     public class TimeUtil
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Units of a duration, largest first. The constants are indexes into both tables.
+        private const int UnitDay = 0;
+        private const int UnitHour = 1;
+        private const int UnitMinute = 2;
+        private const int UnitSecond = 3;
+        private static readonly long[] UnitSecs = new long[] { 86400, 3600, 60, 1 };
+        private static readonly string[] UnitNames = new string[] { "天", "小时", "分", "秒" };
 
         public static DateTime GetTime(long timestamp)
         {
@@ -69,13 +79,12 @@
         }
 
         /// <summary>
-        /// 3725 gives "1小时2分5秒"; the hours are left out when 0.
+        /// 3725 gives "1小时2分5秒"; leading zero units are left out:
+        /// 125 gives "2分5秒" and 5 gives "5秒".
         /// </summary>
         public static string GetTimeHhmmss2(long secs)
         {
-            secs = Clamp(secs);
-            long h = secs / 3600;
-            return (h > 0 ? h + "小时" : string.Empty) + secs % 3600 / 60 + "分" + secs % 60 + "秒";
+            return FormatUnits(secs, UnitHour, UnitSecond);
         }
 
         /// <summary>
@@ -105,12 +114,12 @@
         }
 
         /// <summary>
-        /// 3725 gives "1小时2分".
+        /// 3725 gives "1小时2分"; leading zero units are left out:
+        /// 125 gives "2分" and 5 gives "0分".
         /// </summary>
         public static string GetTimeHhmm2(long secs)
         {
-            secs = Clamp(secs);
-            return secs / 3600 + "小时" + secs % 3600 / 60 + "分";
+            return FormatUnits(secs, UnitHour, UnitMinute);
         }
 
         /// <summary>
@@ -124,45 +133,39 @@
         }
 
         /// <summary>
-        /// 93784 gives "1天2小时3分4秒"; leading zero units are left out.
+        /// 93784 gives "1天2小时3分4秒"; leading zero units are left out:
+        /// 184 gives "3分4秒" and 4 gives "4秒".
         /// </summary>
         public static string GetTimeDdHhmmss2(long secs)
         {
-            secs = Clamp(secs);
-            long d = secs / 86400;
-            long h = secs % 86400 / 3600;
-            string s = string.Empty;
-            if (d > 0) s += d + "天";
-            if (d > 0 || h > 0) s += h + "小时";
-            return s + secs % 3600 / 60 + "分" + secs % 60 + "秒";
-        }
-
-        /// <summary>
-        /// 93784 gives "1天2小时3分".
+            return FormatUnits(secs, UnitDay, UnitSecond);
+        }
+
+        /// <summary>
+        /// 93784 gives "1天2小时3分"; leading zero units are left out:
+        /// 7380 gives "2小时3分" and 180 gives "3分".
         /// </summary>
         public static string GetTimeDdHhmm(long secs)
         {
-            secs = Clamp(secs);
-            return secs / 86400 + "天" + secs % 86400 / 3600 + "小时" + secs % 3600 / 60 + "分";
-        }
-
-        /// <summary>
-        /// 93784 gives "1天2小时3分"; without whole days "2小时3分".
+            return FormatUnits(secs, UnitDay, UnitMinute);
+        }
+
+        /// <summary>
+        /// 93784 gives "1天2小时3分"; without whole days "2小时3分",
+        /// under an hour "3分". The same text as GetTimeDdHhmm.
         /// </summary>
         public static string GetTimeDdHhmm3(long secs)
         {
-            secs = Clamp(secs);
-            long d = secs / 86400;
-            return (d > 0 ? d + "天" : string.Empty) + secs % 86400 / 3600 + "小时" + secs % 3600 / 60 + "分";
-        }
-
-        /// <summary>
-        /// 93784 gives "1天2小时".
+            return FormatUnits(secs, UnitDay, UnitMinute);
+        }
+
+        /// <summary>
+        /// 93784 gives "1天2小时"; without whole days "2小时",
+        /// under an hour "0小时".
         /// </summary>
         public static string GetTimeDdHh(long secs)
         {
-            secs = Clamp(secs);
-            return secs / 86400 + "天" + secs % 86400 / 3600 + "小时";
+            return FormatUnits(secs, UnitDay, UnitHour);
         }
 
         /// <summary>
@@ -176,13 +179,14 @@
 
         /// <summary>
         /// The two largest units: "1天2小时", "2小时3分" or "3分4秒".
+        /// Under a minute only the seconds are left: "4秒".
         /// </summary>
         public static string GetTimeStr(long secs)
         {
             secs = Clamp(secs);
-            if (secs >= 86400) return secs / 86400 + "天" + secs % 86400 / 3600 + "小时";
-            if (secs >= 3600) return secs / 3600 + "小时" + secs % 3600 / 60 + "分";
-            return secs / 60 + "分" + secs % 60 + "秒";
+            if (secs >= 86400) return FormatUnits(secs, UnitDay, UnitHour);
+            if (secs >= 3600) return FormatUnits(secs, UnitHour, UnitMinute);
+            return FormatUnits(secs, UnitMinute, UnitSecond);
         }
 
         /// <summary>
@@ -207,7 +211,7 @@
         }
 
         /// <summary>
-        /// "2小时3分4秒", or "3分4秒" under an hour.
+        /// "2小时3分4秒", "3分4秒" under an hour, or "4秒" under a minute.
         /// </summary>
         public static string GetRemainTime(long secs)
         {
@@ -278,6 +282,28 @@
         public static string GetTimemmddHhmm2(long timestamp)
         {
             return GetTime(timestamp).ToString("M月d日 HH:mm");
+        }
+
+        /// <summary>
+        /// A duration written with the units from first to last (Unit* indexes, first the larger).
+        /// Leading zero units are left out, later zeros stay, and the last unit is always written,
+        /// so the text is never empty. The first unit also takes what larger units would hold:
+        /// 90000 from hours to seconds gives "25小时0分0秒".
+        /// </summary>
+        private static string FormatUnits(long secs, int first, int last)
+        {
+            secs = Clamp(secs);
+            string s = string.Empty;
+            for (int i = first; i <= last; i++)
+            {
+                long count = secs / UnitSecs[i];
+                secs %= UnitSecs[i];
+                if (count > 0 || s.Length > 0 || i == last)
+                {
+                    s += count + UnitNames[i];
+                }
+            }
+            return s;
         }
 
         private static long Clamp(long secs)
